When the stream behind a Halcon setting's value fails once, the bound property stops updating for as long as the view model lives. The settings screen keeps showing the last value it received, even if the setting starts delivering values again moments later.

A setting's value should recover by itself from a passing failure, keeping the last known value in the meantime. Recovery must be paced and must stop after a limited number of failures in quick succession, so that a permanently broken setting ends up as it does today. Every failure should still be logged, and a stream that completes normally should stay completed.

The constructor builds `_value` from `_setting.Value`, drops nulls, and handles an exception by logging it and returning `Observable.Empty<T>()`. That substitute completes immediately, so the pipeline behind the property is finished after the first error. Nothing subscribes to the setting again. The comment says as much: a stream error is logged and ends updates.

For a camera setting that is a harsh outcome. A read that fails for a moment probably says little about whether the next one will work, yet the view model treats both cases alike. The bool, double, long and string setting view models all derive from this class, so each of them freezes in the same way. The user sees a plausible number that is no longer connected to anything, which is worse than an obvious fault.

Take a stream that delivers 5, then 7, then fails, and whose next subscription would deliver 9. Under the present lines the helper holds 7, one error is logged, and 9 never arrives. With the new behaviour the helper still holds 7 after the error, a one-second timer runs, the setting is subscribed to again, and 9 reaches the property. Because the last value stays in place during the wait, the control does not flicker to an empty state.

Simply putting `Retry()` behind the null filter is tempting, but a source that fails as soon as it is subscribed to would then spin without pause. Calling the observing method again from inside the `Catch` handler would allow a pause, but it nests one more handler for every failure. I prefer to let `Catch` wait on a timer and then rethrow the same exception into a single outer `Retry()`. This also keeps normal completion intact, since `Retry()` only reacts to errors, whereas `Repeat()` would restart a stream that had ended properly.

The attempts need a limit. If the setting's stream is a subject that has already failed, every new subscription probably gets the same error back, and an endless timer would fill the log and keep the view model alive. I settle on five resumptions, after 1, 2, 4, 8 and 16 seconds. A source that fails instantly every time therefore logs six errors over about 31 seconds, and the sixth returns the empty stream, which is exactly where the present code lands after one. The cost is that an outage longer than that still ends updates, which I accept as the price of a bounded effort.

The failure count also has to start over at some point, otherwise six unrelated glitches spread over a long session would use it up. Resetting it on each received value looks natural but is unsafe: a source that replays its last value before repeating its error would reset the count every time and loop for ever at one-second intervals. I therefore go by how long the subscription lasted. If it ran for at least one minute before failing, the next failure counts as the first again.

Reading `_setting.Value` inside `Observable.Defer` matters because each attempt then asks the setting for its current stream and does not cling to the one that broke. A side effect is that an exception from that property read is now logged and retried, where at present it would escape the constructor. I use `RxApp.MainThreadScheduler` for both the timer and the clock, so a resumed subscription starts on the UI thread, where these view models are probably constructed, and a test can substitute virtual time. The state in the two captured locals is safe, as one attempt only starts after the previous one has failed.

Tests should replace the main thread scheduler with a virtual one and pin four things: 9 arrives once a second has passed after the failure and 7 is held until then; a source that always fails is subscribed to six times and no more; a subscription that lasts a minute before failing gets the one-second delay again; and a source that completes normally is never subscribed to a second time. Nulls should still be dropped after a resumption, since the filter sits inside the retried part. The comments on the class and in the constructor need to describe the recovery as well.

@@ -1,6 +1,7 @@
 /*
  * Generic view model for a typed setting's value. The setting's Value stream, with nulls dropped,
- * feeds a bindable property, and the accessors log failures instead of throwing.
+ * feeds a bindable property, and the accessors log failures instead of throwing. A Value stream
+ * that breaks is resumed after a delay, for a limited number of failures in a row.
  */
 using System;
 using System.Reactive;
@@ -18,18 +19,18 @@
         private readonly HSetting<T> _setting;
         private readonly ObservableAsPropertyHelper<T> _value;
 
+        // The delay doubles with every failure in a row: 1, 2, 4, 8 and 16 seconds.
+        private const int MaxResumeAttempts = 5;
+        private static readonly TimeSpan FirstResumeDelay = TimeSpan.FromSeconds(1);
+        // A subscription that lasted this long makes the next failure count as the first one.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
         public HalconSettingValueVM(HSetting<T> setting) : base(setting)
         {
             _setting = setting;
-            // Nulls are filtered out, so the property keeps the last non-null value. A stream
-            // error is logged and ends updates.
-            _value = _setting.Value
-                .Where((v) => (v != null))
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when retrieving the Value property");
-                    return Observable.Empty<T>();
-                })
+            // The property keeps the last non-null value, also while a broken stream waits to be
+            // resumed.
+            _value = ObserveValue()
                 .ToProperty(this, x => x.Value);
         }
 
@@ -69,5 +70,35 @@
             }
         }
 
+        // Nulls are filtered out. A stream error is logged and the setting is subscribed to again
+        // after a delay. Too many errors in a row end updates, as does normal completion.
+        private IObservable<T> ObserveValue()
+        {
+            var failures = 0;
+            var subscribedAt = DateTimeOffset.MinValue;
+
+            return Observable.Defer(() =>
+                {
+                    subscribedAt = RxApp.MainThreadScheduler.Now;
+                    return _setting.Value;
+                })
+                .Where((v) => (v != null))
+                .Catch((Exception e) =>
+                {
+                    Log.VM.Error(e, "Error when retrieving the Value property");
+
+                    if (RxApp.MainThreadScheduler.Now - subscribedAt >= StableRunTime)
+                        failures = 0;
+
+                    if (++failures > MaxResumeAttempts)
+                        return Observable.Empty<T>();
+
+                    // Rethrowing after the delay makes Retry subscribe again.
+                    var delay = TimeSpan.FromTicks(FirstResumeDelay.Ticks << (failures - 1));
+                    return Observable.Timer(delay, RxApp.MainThreadScheduler)
+                        .SelectMany((_) => Observable.Throw<T>(e));
+                })
+                .Retry();
+        }
     }
 }
